One user's files are spread over several folders beside the execution directory: settings, per-app data and archived layouts. Today the provider gives paths to single files or to one app's data, but it cannot say which folders belong to a user. Code that wants to back up, move or clear a user's data has to rebuild that layout itself. Let callers ask for all of a user's folders, or only the kinds they choose, such as everything except archived layouts. A blank user name must be refused. Every path returned today stays the same.

The provider answers narrow questions well. Given a user and an app key, it returns that app's data folder; given a user and a file name, it returns a file under UserSettings. It has no answer to the broader question of which folders belong to jdoe. The knowledge is there, but for settings and app data only as steps inside methods that go on to append something else.

The settings side shows this most clearly. GetAppCacheFilePath, GetAppTermsCacheFilePath, GetUserDirectoryFilePath, GetEntitlementsCacheFilePath and GetClientDiagnosticsConfigFilePath each escape the user name and combine it with UserSettingsDirectory. GetPublicFeatureFlagCacheFilePath does the same inline when it has a user. GetAppDataDirectory follows the same pattern under AppSettings, and again the user's own folder is never returned, only the app folder one level below it.

A caller who needs the whole folder can take the parent of some file path, or join UserSettingsDirectory with the name. The first is a trick that relies on the file sitting directly in the folder. The second skips the escaping, so it goes wrong for exactly those names that escaping changes. Either way the caller also has to know that AppSettings and the layouts archive exist, and a folder missed in a backup or a reset gives no sign of it.

So I want two things: the user's folder under each root as a value of its own, and one method that gathers them. GetUserSettingsDirectory and GetUserAppDataDirectory give the first. GetLayoutArchiveDirectory is already there for the archive, so the gathering method calls it. GetUserDirectories gives the second, in a fixed order of settings, app data, archive. The fixed order matters for moving data, because the lists for two names can then be paired item by item.

I could add only the gathering method and leave the existing path methods alone. That would mean one more copy of the user folder rule, and the new list would be right only as long as nobody touched the other copies. If the existing methods go through GetUserSettingsDirectory and GetUserAppDataDirectory, the folder that is listed is by construction the folder that is written to. That is worth the handful of small changes in methods that otherwise work.

The three folders are not alike, so the caller needs a choice. Settings hold mostly caches and pending updates, app data belongs to individual apps, and archived layouts are something a reset probably wants to spare. A boolean for the archive would cover that one case, but a bare false at a call site says little, and the next wish would need a second boolean. A small flags enum, UserDirectoryKinds, reads clearly and defaults to All. None is legal and gives an empty list, which is the natural meaning of asking for nothing.

Take an execution directory of C:\Tool\Current, with siblings that probably resolve beside it in C:\Tool, and user jdoe with key mail. Today GetAppCacheFilePath combines UserSettings, jdoe and App_mail.json in one call and gives C:\Tool\UserSettings\jdoe\App_mail.json. With the new lines it first gets C:\Tool\UserSettings\jdoe and then appends App_mail.json, which is the same string. GetAppDataDirectory likewise still gives C:\Tool\AppSettings\jdoe\mail.

For the same user, GetUserDirectories returns C:\Tool\UserSettings\jdoe, C:\Tool\AppSettings\jdoe and the archive folder for jdoe, probably C:\Tool\LayoutsArchive\jdoe. Passing UserDirectoryKinds.All & ~UserDirectoryKinds.LayoutsArchive returns only the first two. There is no single call today that gives either answer.

Splitting one three-part Path.Combine into two two-part ones is safe for odd values as well. With an empty middle part, the three-part call gives root plus file; the two-step version gives the root and then root plus file, which is equal. A null file name passed to GetUserDirectoryFilePath still ends in ArgumentNullException, though the framework's parameter name inside it may now read path2 instead of path3. I accept that, since nobody should depend on it.

The empty name is the case that needs thought. Combining a root with an empty part yields the root itself, so a list built for an empty user could name the folder of every user. A name made only of spaces is nearly as bad, because Windows tends to ignore trailing spaces in a path. For a method whose obvious uses are moving and clearing, that is a poor answer, so GetUserDirectories throws ArgumentException for a null, empty or whitespace-only name. I build a plain list rather than using an iterator so that the exception comes at the call and not at the first enumeration.

I do not put the same check into GetUserSettingsDirectory or GetUserAppDataDirectory. The existing path methods now run through them, and those accept an empty name today; tightening them would change what current callers get. The doc comments say plainly that an empty name is not refused there, and GetUserDirectories is the guarded way in.

GetPublicFeatureFlagCacheFilePath keeps its branch for a missing user, which returns the shared file in the UserSettings root. That file belongs to nobody in particular, so it stays out of the list. Only the branch with a user changes, and it now uses GetUserDirectoryFilePath. None of the new methods looks at the disk, so a folder in the list may not exist yet, and the documentation says so.

The concrete type is registered with the container by FoundationAutofacModule_Standard, and the constructor keeps its shape, so that registration is unaffected. The new methods live on the class only. Code that holds one of its interfaces will not be able to call them until the interface gains them too, and whether that is wanted, and what other implementations exist, still has to be checked. I would rather add the capability compatibly first than force every implementer to follow at once.

Tests should pin the three folders and their order for jdoe, the list without the archive, the empty list for None, and the ArgumentException for null, an empty string and a few spaces. They should also check that GetAppCacheFilePath, GetAppTermsCacheFilePath, GetEntitlementsCacheFilePath and GetClientDiagnosticsConfigFilePath all return paths whose parent is the settings folder in the list, and that GetAppDataDirectory sits directly under the app data folder. A name that the escaping changes is the best input for that, because it shows that the listed folder and the file paths agree on the escaped form.

@@ -3,15 +3,45 @@
  * path service supplies the execution directory and the directories beside it. User names, app
  * keys, locations and domain names are escaped through the path service before they become path
  * segments. Fixed file names, suffixes, versions and browser host aliases are combined as given.
- * Per-user files sit under UserSettings/<escaped user>, app packages under Apps/<escaped
+ * Per-user files sit under UserSettings/<escaped user>, per-user app data under
+ * AppSettings/<escaped user> and archived layouts under LayoutsArchive/<escaped user>;
+ * GetUserDirectories lists these folders for one user. App packages sit under Apps/<escaped
  * alias>/<escaped location>/<version>, and host executables in the execution directory itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrariVan.Toolbar.Foundation.IO;
 
 namespace BrariVan.Toolbar.Foundation
 {
+    /// <summary>
+    /// Kinds of folders that belong to a single user. Used to choose what
+    /// ToolbarDirectoriesProvider.GetUserDirectories returns.
+    /// </summary>
+    [Flags]
+    public enum UserDirectoryKinds
+    {
+        None = 0,
+
+        /// <summary>
+        /// The user's folder under UserSettings, with cached data and pending updates.
+        /// </summary>
+        Settings = 1,
+
+        /// <summary>
+        /// The user's folder under AppSettings, with one subfolder per app key.
+        /// </summary>
+        AppData = 2,
+
+        /// <summary>
+        /// The user's folder under LayoutsArchive.
+        /// </summary>
+        LayoutsArchive = 4,
+
+        All = Settings | AppData | LayoutsArchive
+    }
+
     /// <summary>
     /// Keeps ToolbarAutofacModule's scan from registering this type, which its Provider suffix
     /// would otherwise bring in; it has to be registered by hand.
@@ -75,10 +105,19 @@
         {
             // Both names go through FormatFileName, e.g. user jdoe and key mail give
             // AppSettings/jdoe/mail when escaping leaves them unchanged.
-            string usersSettingsDir = GetExecutionDirectorySiblingDirectory("AppSettings");
-            string escapedUserName = FormatFileName(userName);
+            string userAppDataDir = GetUserAppDataDirectory(userName);
             string escapedAppKey = FormatFileName(appKey);
-            return Path.Combine(usersSettingsDir, escapedUserName, escapedAppKey);
+            return Path.Combine(userAppDataDir, escapedAppKey);
+        }
+
+        /// <summary>
+        /// Gets the folder under AppSettings that holds the data of all apps for one user, the
+        /// parent of what GetAppDataDirectory returns. An empty name is not refused here.
+        /// </summary>
+        public string GetUserAppDataDirectory(string userName)
+        {
+            string appSettingsDir = GetExecutionDirectorySiblingDirectory("AppSettings");
+            return Path.Combine(appSettingsDir, FormatFileName(userName));
         }
 
         public string AppIconCache => Path.Combine(AppsDirectory, "IconCache");
@@ -193,17 +232,56 @@
 
         public string UserSettingsDirectory => GetExecutionDirectorySiblingDirectory("UserSettings");
 
+        /// <summary>
+        /// Gets the folder under UserSettings that holds the files of one user. The per-user file
+        /// paths are built on it, so an empty name is not refused here.
+        /// </summary>
+        public string GetUserSettingsDirectory(string userName) =>
+            Path.Combine(UserSettingsDirectory, FormatFileName(userName));
+
+        /// <summary>
+        /// Gets the folders that belong to one user, always in the order settings, app data,
+        /// layouts archive. Only paths are built, so a returned folder may not exist on disk.
+        /// Files shared by all users are not covered.
+        /// </summary>
+        /// <param name="userName">The user; a null, empty or whitespace-only name is refused.</param>
+        /// <param name="kinds">The folders to return; None gives an empty list.</param>
+        public IReadOnlyList<string> GetUserDirectories(string userName, UserDirectoryKinds kinds = UserDirectoryKinds.All)
+        {
+            // A blank name would leave the root folders themselves, which hold the files of every
+            // user.
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("A user name is required to list user directories.", nameof(userName));
+            }
+
+            var directories = new List<string>();
+            if ((kinds & UserDirectoryKinds.Settings) != 0)
+            {
+                directories.Add(GetUserSettingsDirectory(userName));
+            }
+            if ((kinds & UserDirectoryKinds.AppData) != 0)
+            {
+                directories.Add(GetUserAppDataDirectory(userName));
+            }
+            if ((kinds & UserDirectoryKinds.LayoutsArchive) != 0)
+            {
+                directories.Add(GetLayoutArchiveDirectory(userName));
+            }
+            return directories;
+        }
+
         public string GetMyAppsCacheFilePath(string userName) =>
             GetUserDirectoryFilePath(userName, "MyApps.json");
 
         public string GetAppCacheFilePath(string userName, string appKey)
         {
-            var escapedUserName = FormatFileName(userName);
+            var userDirectory = GetUserSettingsDirectory(userName);
             // The whole file name is formatted and then escaped, e.g. key mail gives
             // App_mail.json, so anything the escaping changes in the key is changed inside the
             // file name.
             var escapedAppKey = FormatFileName("App_{0}.json", appKey);
-            return Path.Combine(UserSettingsDirectory, escapedUserName, escapedAppKey);
+            return Path.Combine(userDirectory, escapedAppKey);
         }
 
         public string GetTermsCacheFilePath(string userName) =>
@@ -211,10 +289,10 @@
 
         public string GetAppTermsCacheFilePath(string userName, int termVersionId)
         {
-            var escapedUserName = FormatFileName(userName);
+            var userDirectory = GetUserSettingsDirectory(userName);
             // termVersionId 7 gives Terms_7.bin.
             var escapedAppKey = FormatFileName("Terms_{0}.bin", termVersionId);
-            return Path.Combine(UserSettingsDirectory, escapedUserName, escapedAppKey);
+            return Path.Combine(userDirectory, escapedAppKey);
         }
 
         public string SafeModeToolbarPackageInfoCacheFilePath => Path.Combine(UserSettingsDirectory, "ToolbarPackage.json");
@@ -230,7 +308,7 @@
             {
                 return Path.Combine(UserSettingsDirectory, "PublicFeatureFlags.json");
             }
-            return Path.Combine(UserSettingsDirectory, FormatFileName(userName), "PublicFeatureFlags.json");
+            return GetUserDirectoryFilePath(userName, "PublicFeatureFlags.json");
         }
 
         public string GetPreferencesCacheFilePath(string userName, string suffix = null)
@@ -274,15 +352,14 @@
         {
             // Base for most per-user files: only the user name is escaped, and fileName is
             // combined as given.
-            var escapedUserName = FormatFileName(userName);
-            return Path.Combine(UserSettingsDirectory, escapedUserName, fileName);
+            return Path.Combine(GetUserSettingsDirectory(userName), fileName);
         }
 
         public string GetEntitlementsCacheFilePath(string userName, string domainName)
         {
-            var escapedUserName = FormatFileName(userName);
+            var userDirectory = GetUserSettingsDirectory(userName);
             var escapedDomainName = FormatFileName("Entitlements_{0}.json", domainName);
-            return Path.Combine(UserSettingsDirectory, escapedUserName, escapedDomainName);
+            return Path.Combine(userDirectory, escapedDomainName);
         }
 
         public string SynapseMetadataDirectory => Path.Combine(UserSettingsDirectory, "SynapseMetadata");
@@ -305,11 +382,8 @@
 
         public string MultiProcessHostFilePath => Path.Combine(ExecutionDirectory, "BrariVan.Magneto.MultiProcessHost.exe");
 
-        public string GetClientDiagnosticsConfigFilePath(string userName)
-        {
-            var escapedUserName = FormatFileName(userName);
-            return Path.Combine(UserSettingsDirectory, escapedUserName, "ClientDiagnosticsConfig.json");
-        }
+        public string GetClientDiagnosticsConfigFilePath(string userName) =>
+            GetUserDirectoryFilePath(userName, "ClientDiagnosticsConfig.json");
 
         /// <summary>
         /// Root for the package, icon cache and Java runtime paths above.
